While a drainage line is being drawn, a misplaced click cannot be taken back. Return only ends the line, with the wrong chamber still on it. A mistaken join to an existing chamber, blind connection or branch start is just as final.

Pressing Backspace in line mode should take back the latest drawing action and let drawing carry on from where it was, one action per press. Existing chambers must survive with their own lines. Ending the line or changing sewer type makes its actions final, and Backspace in a text field must only edit the text. A fitting that is taken back is picked again.

The only key that Update handles while drawing is Return, which goes to the toolbar's enter button. Each click in line mode is committed at once: PlaceOnCanvas creates a chamber, starts a line if there is none, and calls Addpoint. Nothing remembers what the click changed, so nothing in this component can reverse it. Suppose a foul line has A and B and a third click drops C in the wrong place. Return finds three entries in dots, so the line is not dropped, CurrentLine becomes null, and C stays at the end of a finished line.

Removing the last chamber of CurrentLine would be the obvious small answer, but it only covers the middle of a line. The first click may also create the line and attach the chamber chosen to continue from. ConnectToChamber adds a chamber that already existed and then ends the line, so CurrentLine is already null when the user notices the mistake. AddBlind puts one new chamber into two lines. AddBranch adds no new chamber at all, but marks the start as a branch point. These need different reversals, so I want each action to record what it did.

I therefore keep a stack of steps. Each holds the drawing state from before the action: CurrentLine, ContinueDot, PreviousDot, currentDot, Drawing, BranchMode and isDrain. It also holds the line added to, the chamber added, whether that chamber is new, and whether the line is new. Restoring a snapshot is safer than working the state out backwards, because Addpoint belongs to another class and changes some of it; I know, for instance, that BranchMode is switched off there. In PlaceOnCanvas the snapshot has to come before the chamber is made, since the Aco path sets isDrain to true before the line is touched.

With A, B and C again, Backspace pops the step for C, takes C out of dots, destroys it, and leaves CurrentLine on the same line with A and B. The ghost's LastDot goes back to B, so the next click draws from B. Two more presses remove B and then A; the press for A also drops the line, because that step started it, and CurrentLine returns to null.

The second example is a branch from chamber S. AddBranch makes a line holding only S and sets BranchMode to true. The first click then adds P, and BranchMode goes off. One press removes P and restores BranchMode to true, and the line's isbranched to its earlier value, so the next chamber marks the branch again. A second press drops the branch line and gives S back its earlier Branchpoint value. If S was already a branch point, it remains one.

Chambers that existed before the action must never be destroyed, so the step marks whether the chamber was placed by it. For a joined chamber I only remove the last entry of dots and the line from LineControllers. Attach also calls SetLine, which probably moves the chamber's own line to the new one, so I record the earlier line and hand it back. I do that only when that line still contains the chamber; otherwise a stale reference could put the chamber on a line it is not part of.

Ending a line needs splitting in two. EndCurrentLine is public, and callers expect it to finish the line for good, so it should empty the stack as well. ConnectToChamber and AddBlind also finish the line, but their own step has to survive so that the line can be reopened. I move the existing body into a private CloseLine, let EndCurrentLine clear the stack and call it, and have those two methods call CloseLine and then push their step. The comment on Blind in AddBlind names the method that resets the flag, so it has to change with this.

SetMode needs care too. Today it ends the line only when CurrentLine is set and the type changes. After a join CurrentLine is null but steps remain, and taking the join back after switching from foul to storm would reopen a foul line in storm mode. So a change of type clears the stack even with no current line. Choosing the same type again leaves it alone, and EndCurrentLine is still called only when there is a line, as now.

A blind point sits in both the drawn line and CoreLine. Its step also records that core line, and the reversal removes the chamber from it and calls RebuildOverlays, the same call AddBlind makes after inserting. I ignore Backspace while Blind is true, because a blind connection is then half placed and the step on top of the stack belongs to something older.

Hovering is the trap here. The cursor is usually still over the chamber just placed, so ChamberHovering is likely true when Backspace comes. Destroying that chamber may mean its leave event never arrives, and PlaceOnCanvas refuses every click while the flag is set. I clear ChamberHovering and isoverlayhover whenever a placed chamber is destroyed. The cost is that a pointer resting on a different chamber at that moment counts as off it until it enters again, which I accept over a drawing that stops taking clicks.

Backspace is also a text key, and chambers have a ReferenceInputField. Blocking on any selected UI object would be wrong, because a toolbar button can stay selected after it is clicked. Asking whether the selected object implements IUpdateSelectedHandler picks out Unity's text fields, of either kind, and leaves plain buttons out. That needs the UnityEngine.EventSystems import.

Other tools can probably delete or split lines while steps are stored, so a step is checked before it is used. Its line must still exist and not conflict with CurrentLine, and the chamber must still be the last entry. A line the step started must hold only what the step put there, and a placed chamber must not have joined some other line. If any of this fails I clear the stack and change nothing, since older steps rest on the same broken ground.

I do not bring back the selected fitting or a pending tank style. PlaceOnCanvas resets the snap mode once a fitting is placed, so restoring Fitting alone would leave a half-restored selection. A fitting chosen but not yet placed is not a step, and it stays chosen. Two things still have to be checked in the other classes: whether the number Addpoint gave a removed chamber is used again, and whether RebuildOverlays copes with a line of one chamber and drops the label of the vanished pipe.

Tests should pin the restored state for each action: a middle chamber, a first chamber with and without ContinueDot, a branch start, a join and a blind point. The join case should assert that the existing chamber is alive, that its earlier line still lists it, and that CurrentLine is the reopened line. Others should show that nothing can be taken back after EndCurrentLine or a change of type, that a press with a text field selected changes no line, and that a click straight after a press places a chamber.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class DrainageTool : MonoBehaviour
 {
@@ -51,6 +52,9 @@
     private SaveManager saveManager;
     private HelperTextScript helperText;
 
+    // What Backspace can take back, newest on top. Emptied when the line is ended or the sewer type changes.
+    private readonly Stack<DrawStep> steps = new Stack<DrawStep>();
+
     public bool Branch => BranchMode;
 
     public void Awake()
@@ -83,6 +87,10 @@
         {
             toolbar.EnterKeyButton();
         }
+        else if (toolbar.linemode && Input.GetKeyDown(KeyCode.Backspace) && !IsTyping())
+        {
+            StepBack();
+        }
     }
 
     #region Modes
@@ -104,9 +112,13 @@
     // A new sewer type ends the line being drawn.
     private void SetMode(bool foul, bool storm, bool combined)
     {
-        if (CurrentLine != null && (FoullineON != foul || StormlineON != storm || CombinedlineOn != combined))
-        {
-            EndCurrentLine();
+        if (FoullineON != foul || StormlineON != storm || CombinedlineOn != combined)
+        {
+            if (CurrentLine != null)
+            {
+                EndCurrentLine();
+            }
+            steps.Clear(); // a line closed by a connection must not reopen in another mode
         }
         FoullineON = foul;
         StormlineON = storm;
@@ -147,7 +159,15 @@
     }
 
     // Ends the line being drawn (a line of one chamber is dropped, the chamber stays); line mode stays on.
+    // What was drawn so far can no longer be taken back.
     public void EndCurrentLine()
+    {
+        steps.Clear();
+        CloseLine();
+    }
+
+    // Ends the line but keeps the steps, so that the connection that ended it can be taken back.
+    private void CloseLine()
     {
         if (CurrentLine != null && CurrentLine.dots.Count < 2)
         {
@@ -174,6 +194,7 @@
         Vector3 position = grid.cursor.transform.position;
         position.z = 0f;
 
+        DrawStep step = NewStep();
         ChamberProperties chamber;
         if (Fitting == "Aco")
         {
@@ -196,9 +217,11 @@
 
         if (CurrentLine == null)
         {
-            BeginLine();
-        }
+            BeginLine(step);
+        }
+        step.Adds(CurrentLine, chamber, true);
         CurrentLine.Addpoint(chamber);
+        steps.Push(step);
         if (Fitting != "")
         {
             Fitting = "";
@@ -209,7 +232,7 @@
 
     // The line the clicks add to: the line of the chamber chosen to continue from when it ends there,
     // otherwise a new line (starting at that chamber, if any).
-    private void BeginLine()
+    private void BeginLine(DrawStep step)
     {
         ChamberProperties from = continuePlaceMode && ContinueDot != null ? ContinueDot.GetComponent<ChamberProperties>() : null;
         ContinueDot = null;
@@ -220,8 +243,10 @@
         }
         CurrentLine = NewLine(ModeColour());
         CurrentLine.isgullyline = Fitting == "Gully";
+        step.startedLine = true;
         if (from != null)
         {
+            step.StartsFrom(from);
             Attach(CurrentLine, from);
         }
     }
@@ -230,6 +255,9 @@
     public void AddBranch()
     {
         ChamberProperties start = toolbar.TheCurrentChamber.GetComponent<ChamberProperties>();
+        DrawStep step = NewStep();
+        step.startedLine = true;
+        step.StartsFrom(start);
         start.Branchpoint = true;
         BranchMode = true;
         CurrentLine = NewLine(ModeColour());
@@ -237,6 +265,8 @@
         currentDot = start.gameObject;
         Drawing = true;
         ghostmh.LastDot = start.gameObject;
+        step.line = CurrentLine;
+        steps.Push(step);
     }
 
     // The line being drawn ends at an existing chamber.
@@ -246,10 +276,13 @@
         {
             return;
         }
+        DrawStep step = NewStep();
+        step.Adds(CurrentLine, chamber, false);
         Attach(CurrentLine, chamber);
         RefreshLine(CurrentLine);
         saveManager.hasUnsavedChanges = true;
-        EndCurrentLine();
+        CloseLine();
+        steps.Push(step);
     }
 
     // Confirms the blind point of TempOverlay: the line being drawn ends on it, and CoreLine runs through it.
@@ -260,13 +293,18 @@
         blind.NoneStyle();
         blind.ChamberBlind = true;
 
-        Blind = true; // names it "B-..."; EndCurrentLine clears it
+        DrawStep step = NewStep();
+        step.Adds(CurrentLine, blind, true);
+        step.core = CoreLine;
+
+        Blind = true; // names it "B-..."; CloseLine clears it
         CurrentLine.Addpoint(blind);
 
         CoreLine.dots.Insert(CoreLine.dots.IndexOf(segment.dot1.GetComponent<ChamberProperties>()) + 1, blind);
         blind.LineControllers.Add(CoreLine);
         CoreLine.RebuildOverlays();
-        EndCurrentLine();
+        CloseLine();
+        steps.Push(step);
     }
 
     private ChamberProperties NewChamber(Vector3 position)
@@ -281,6 +319,196 @@
         if (StormlineON) return StormColour;
         if (CombinedlineOn) return CombinedColour;
         return FoulColour;
+    }
+    #endregion
+
+    #region Stepping back
+    // One action of drawing: a chamber placed, a connection, a blind point or the start of a branch.
+    private class DrawStep
+    {
+        // The drawing before the step.
+        public lineController previousLine;
+        public GameObject continueDot;
+        public GameObject previousDot;
+        public GameObject currentDot;
+        public bool drawing;
+        public bool branchMode;
+        public bool isDrain;
+
+        // What the step did.
+        public lineController line;
+        public bool startedLine; // the line was made by the step
+        public bool lineWasBranched;
+        public ChamberProperties chamber; // added to the end of the line; none for the start of a branch
+        public lineController chamberLine; // the chamber's own line before the step
+        public bool placed; // the chamber was made by the step
+        public lineController core; // the line a blind point was put into
+        public ChamberProperties source; // the existing chamber a new line starts from
+        public lineController sourceLine;
+        public bool sourceWasBranchpoint;
+
+        public void Adds(lineController toLine, ChamberProperties added, bool isNew)
+        {
+            line = toLine;
+            lineWasBranched = toLine.isbranched;
+            chamber = added;
+            chamberLine = added.line;
+            placed = isNew;
+        }
+
+        public void StartsFrom(ChamberProperties start)
+        {
+            source = start;
+            sourceLine = start.line;
+            sourceWasBranchpoint = start.Branchpoint;
+        }
+    }
+
+    // A step that remembers the drawing as it is now; call before changing anything.
+    private DrawStep NewStep()
+    {
+        return new DrawStep
+        {
+            previousLine = CurrentLine,
+            continueDot = ContinueDot,
+            previousDot = PreviousDot,
+            currentDot = currentDot,
+            drawing = Drawing,
+            branchMode = BranchMode,
+            isDrain = isDrain
+        };
+    }
+
+    // Backspace: takes back the newest step and goes on drawing from where it was.
+    public void StepBack()
+    {
+        if (Blind || steps.Count == 0)
+        {
+            return;
+        }
+        DrawStep step = steps.Pop();
+        if (!CanTakeBack(step))
+        {
+            steps.Clear(); // the older steps rest on this one
+            return;
+        }
+
+        if (step.chamber != null)
+        {
+            RemoveAdded(step);
+        }
+        if (step.startedLine)
+        {
+            DropLine(step.line);
+        }
+        else
+        {
+            step.line.isbranched = step.lineWasBranched;
+            step.line.arrowlinerenderer.UpdateArrows();
+            step.line.RebuildOverlays();
+        }
+        if (step.source != null)
+        {
+            step.source.Branchpoint = step.sourceWasBranchpoint;
+            ReturnToLine(step.source, step.sourceLine);
+        }
+        RestoreDrawing(step);
+        saveManager.hasUnsavedChanges = true;
+    }
+
+    // False when the line or the chamber was deleted, split or joined by something else since the step.
+    private bool CanTakeBack(DrawStep step)
+    {
+        if (step.line == null || (CurrentLine != null && CurrentLine != step.line))
+        {
+            return false;
+        }
+        List<ChamberProperties> dots = step.line.dots;
+        ChamberProperties last = step.chamber != null ? step.chamber : step.source;
+        if (last == null || dots.Count == 0 || dots[dots.Count - 1] != last)
+        {
+            return false;
+        }
+        int own = (step.source != null ? 1 : 0) + (step.chamber != null ? 1 : 0);
+        if (step.startedLine && dots.Count != own)
+        {
+            return false;
+        }
+        if (step.placed && step.chamber != null)
+        {
+            foreach (lineController other in step.chamber.LineControllers)
+            {
+                if (other != step.line && other != step.core)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    // Takes the chamber of the step off its line: a placed one is destroyed, an existing one stays.
+    private void RemoveAdded(DrawStep step)
+    {
+        ChamberProperties chamber = step.chamber;
+        step.line.dots.RemoveAt(step.line.dots.Count - 1);
+        chamber.LineControllers.Remove(step.line);
+        if (!step.placed)
+        {
+            ReturnToLine(chamber, step.chamberLine);
+            return;
+        }
+        if (step.core != null && step.core.dots.Remove(chamber))
+        {
+            step.core.RebuildOverlays();
+        }
+        Destroy(chamber.gameObject);
+        // The cursor is often still on the chamber, which can no longer report that it left.
+        ChamberHovering = false;
+        isoverlayhover = false;
+    }
+
+    // Makes a line the chamber is still part of its own line again.
+    private void ReturnToLine(ChamberProperties chamber, lineController line)
+    {
+        if (line != null && chamber.line != line && line.dots.Contains(chamber))
+        {
+            chamber.LineControllers.Remove(line); // SetLine adds it
+            chamber.SetLine(line);
+        }
+    }
+
+    private void RestoreDrawing(DrawStep step)
+    {
+        CurrentLine = step.previousLine;
+        ContinueDot = step.continueDot;
+        PreviousDot = step.previousDot;
+        currentDot = step.currentDot;
+        Drawing = step.drawing;
+        BranchMode = step.branchMode;
+        isDrain = step.isDrain;
+
+        GameObject anchor = ContinueDot;
+        if (CurrentLine != null && CurrentLine.dots.Count > 0)
+        {
+            anchor = CurrentLine.dots[CurrentLine.dots.Count - 1].gameObject;
+        }
+        if (Drawing && anchor != null)
+        {
+            ghostmh.LastDot = anchor;
+        }
+        else
+        {
+            ghostmh.ResetLine();
+        }
+    }
+
+    // True while a text field is selected: Backspace then belongs to its text. Buttons do not count.
+    private bool IsTyping()
+    {
+        EventSystem events = EventSystem.current;
+        GameObject selected = events != null ? events.currentSelectedGameObject : null;
+        return selected != null && selected.TryGetComponent(out IUpdateSelectedHandler _);
     }
     #endregion
 
